Choosing a preset in the recurrence picker does not always give the schedule the preset's name promises. The "Hourly Translog" preset sets the transaction log interval to one hour but leaves the minute part as it was, so the result depends on whatever the schedule held before. An item whose tag matches no preset closes the dialog as a success, though nothing was chosen. Each preset should fully set every backup type it enables. A click on an unrecognised item should be ignored and leave the dialog open, just as a click on an item with no tag is.

Today `recomendedSchedule_Click` turns the clicked item's Tag into a string and switches on it. Each case assigns some properties of `this.Schedule` by hand, and then the handler sets `DialogResult = true` through `LanguageUtils.IgnoreErrors`. Every case follows a pattern: it sets the enabled flags for full, differential and transaction log backups, and it sets an interval for the types it enables. That pattern is only a convention, though. The code does not enforce it, and one case breaks it.

The break is in the transaction log interval. It is stored as two parts, `TransLogBackupIntervalHours` and `TransLogBackupIntervalMins`. The "Every 15 Minutes Translog" case writes both. "Hourly Translog" writes only the hours, and the comment next to the 15-minute case says so. Because `Schedule` is a fresh `BackupSchedule` for each dialog, the minute value the hourly preset keeps is whatever the `BackupSchedule` constructor puts there. I have not checked that default. If it is anything other than zero, the "hourly" preset produces a log backup every hour plus some minutes. A preset whose result depends on an unrelated default is the weakness I want to remove.

The second gap is at the end of the switch. There is no default branch, so a Tag string that matches no case falls through, changes nothing, and still sets `DialogResult` to true. The caller builds the dialog, probably checks the result of ShowDialog, and then calls `viewModel.CopyScheduleSettings(dialog.Schedule)`. An unknown tag therefore reports success and copies an untouched default schedule into the editor. That is different from a missing Tag, which the handler already ignores, leaving the dialog open.

Adding `TransLogBackupIntervalMins = 0` to one case and a `default: return;` to the switch would patch both symptoms. It would keep the real cause, though: five hand-written blocks of nearly identical assignments, where each new preset is one more chance to forget a field. I would rather describe each preset as data and let a single method apply it. A small nested `SchedulePreset` holds three nullable values: full interval in hours, differential interval in hours, and transaction log interval in total minutes. A static `Dictionary<string, SchedulePreset>` maps the tag texts to presets. A null value means that backup type is disabled. `ApplyTo` sets every enabled flag from `HasValue`, and for an enabled type it writes the whole interval.

Storing the log interval as total minutes is what fixes the hourly case. `ApplyTo` always writes both parts, as `minutes / 60` and `minutes % 60`, so 60 becomes one hour and zero minutes, and 15 becomes zero hours and fifteen minutes. A preset can no longer set only half the interval.

I keep one behaviour of the present code on purpose. The interval of a disabled type stays as it was. For example, "Daily Full" turns differentials off and never touches `DifferentialBackupIntervalHours`, and "Weekly Full" never touches the log interval. Writing some arbitrary number there would change what the editor shows if the user later switches that type back on, and no preset has an obvious value for it. The comment above the table states this rule, so the remaining non-assignment is a documented choice rather than an accident.

For the lookup I use `StringComparer.Ordinal`. The old switch compared strings exactly and case-sensitively, and the tags in the XAML are presumably written to match, so matching behaviour does not change. `TryGetValue` replaces the switch. On a miss the handler returns before touching `Schedule` or `DialogResult`, just like the null-Tag check above it. The `IgnoreErrors` wrapper around `DialogResult` stays as it is, because the reason for it, a window not opened with ShowDialog, still applies. The change needs `using System;` for `StringComparer` and `using System.Collections.Generic;` for the dictionary. The file header says what happens on a click, so it gains a sentence about unknown tags.

The table values copy the old cases exactly. "Weekly Full" is 168 full and 24 differential with the log off. "Daily Full" is 24 full only. "Daily Full, 4 Hourly Differential" is 24 and 4. "Hourly Translog" is 24, 4 and 60 minutes. "Every 15 Minutes Translog" is 24, 2 and 15 minutes. Full backups are enabled in all of them. I keep the `7 * 24` and `1 * 24` spellings so the hours stay easy to read. The interval properties take the int values by plain assignment, exactly as the literal assignments did before.

Two examples. Suppose the constructor default for `TransLogBackupIntervalMins` is some nonzero M. Clicking "Hourly Translog" today gives log hours 1 and minutes M. Afterwards it gives hours 1 and minutes 0, while full stays enabled at 24 and differential at 4, as before. Clicking an item tagged "Monthly Full" today closes the dialog with a true result and leaves `Schedule` at its defaults. Afterwards the click does nothing, the dialog stays open, and the caller never copies anything. "Every 15 Minutes Translog" produces the same values before and after: full 24, differential 2, log 0 hours 15 minutes.

A test should apply every preset to a `BackupSchedule` whose fields all hold unusual values first. It should then assert each enabled flag and the full interval of each enabled type, especially that the hourly preset ends with zero minutes. It should also check that an unknown tag leaves `DialogResult` unset and `Schedule` unchanged, and that the intervals of disabled types keep their earlier values.

@@ -1,8 +1,11 @@
 /*
  * Offers a list of preset backup schedules. Clicking an item copies that preset's full,
  * differential and transaction log settings into the public Schedule field and closes the dialog
- * with a true result. The caller reads Schedule after ShowDialog returns.
+ * with a true result. The caller reads Schedule after ShowDialog returns. An item whose Tag names
+ * no known preset leaves Schedule untouched and the dialog open.
  */
+using System;
+using System.Collections.Generic;
 using System.Windows.Input;
 using Telerik.Windows.Controls;
 using SQLBackupMaster.Common.Utility;
@@ -18,6 +21,19 @@
         // the Schedule is the output we are going to use
         public BackupSchedule Schedule = new BackupSchedule();
 
+        // Each preset is keyed by the exact Tag text of its list item. A null interval means that
+        // backup type is disabled; the interval of a disabled type keeps whatever value Schedule
+        // already had. The transaction log interval is given in total minutes.
+        private static readonly Dictionary<string, SchedulePreset> Presets =
+            new Dictionary<string, SchedulePreset>(StringComparer.Ordinal)
+            {
+                { "Weekly Full", new SchedulePreset(7 * 24, 1 * 24, null) },
+                { "Daily Full", new SchedulePreset(1 * 24, null, null) },
+                { "Daily Full, 4 Hourly Differential", new SchedulePreset(1 * 24, 4, null) },
+                { "Hourly Translog", new SchedulePreset(1 * 24, 4, 60) },
+                { "Every 15 Minutes Translog", new SchedulePreset(1 * 24, 2, 15) },
+            };
+
         public RecurrencePickerDialog()
         {
             this.InitializeComponent();
@@ -30,59 +46,17 @@
 
         private void recomendedSchedule_Click(object sender, MouseButtonEventArgs e)
         {
-            // A click on an item without a Tag is ignored and leaves the dialog open.
+            // A click on an item without a Tag, or with a Tag that names no preset, is ignored
+            // and leaves both Schedule and the dialog untouched.
             if ((sender as RadListBoxItem)?.Tag == null)
                 return;
 
-            // The Tag text must match a case label exactly. An unknown tag changes nothing in
-            // Schedule but still closes the dialog with a true result.
-            switch (((RadListBoxItem)sender).Tag.ToString())
-            {
-                case "Weekly Full":
-                    this.Schedule.FullBackupsEnabled = true;
-                    // Intervals are in hours, so 7 * 24 = 168 hours gives one full backup per
-                    // week.
-                    this.Schedule.FullBackupIntervalHours = 7 * 24;
-                    this.Schedule.DifferentialBackupsEnabled = true;
-                    this.Schedule.DifferentialBackupIntervalHours = 1 * 24;
-                    // Fields that a preset does not assign, such as the transaction log interval
-                    // here, keep whatever values Schedule already had.
-                    this.Schedule.TransLogBackupsEnabled = false;
-                    break;
-                case "Daily Full":
-                    this.Schedule.FullBackupsEnabled = true;
-                    this.Schedule.FullBackupIntervalHours = 1 * 24;
-                    this.Schedule.DifferentialBackupsEnabled = false;
-                    this.Schedule.TransLogBackupsEnabled = false;
-                    break;
-                case "Daily Full, 4 Hourly Differential":
-                    this.Schedule.FullBackupsEnabled = true;
-                    this.Schedule.FullBackupIntervalHours = 1 * 24;
-                    this.Schedule.DifferentialBackupsEnabled = true;
-                    this.Schedule.DifferentialBackupIntervalHours = 4;
-                    this.Schedule.TransLogBackupsEnabled = false;
-                    break;
-                case "Hourly Translog":
-                    this.Schedule.FullBackupsEnabled = true;
-                    this.Schedule.FullBackupIntervalHours = 1 * 24;
-                    this.Schedule.DifferentialBackupsEnabled = true;
-                    this.Schedule.DifferentialBackupIntervalHours = 4;
-                    this.Schedule.TransLogBackupsEnabled = true;
-                    this.Schedule.TransLogBackupIntervalHours = 1;
-                    break;
-                case "Every 15 Minutes Translog":
-                    this.Schedule.FullBackupsEnabled = true;
-                    this.Schedule.FullBackupIntervalHours = 1 * 24;
-                    this.Schedule.DifferentialBackupsEnabled = true;
-                    this.Schedule.DifferentialBackupIntervalHours = 2;
-                    this.Schedule.TransLogBackupsEnabled = true;
-                    // Zero hours plus 15 minutes gives a 15-minute transaction log interval. The
-                    // hourly preset above sets only the hours, to 1, and leaves the minutes
-                    // unchanged.
-                    this.Schedule.TransLogBackupIntervalHours = 0;
-                    this.Schedule.TransLogBackupIntervalMins = 15;
-                    break;
-            }
+            // The Tag text must match a preset key exactly.
+            SchedulePreset preset;
+            if (!Presets.TryGetValue(((RadListBoxItem)sender).Tag.ToString(), out preset))
+                return;
+
+            preset.ApplyTo(this.Schedule);
 
             // WPF throws when DialogResult is set on a window that was not opened with ShowDialog,
             // so the assignment is passed to IgnoreErrors instead of being made directly.
@@ -91,5 +65,38 @@
                 this.DialogResult = true;
             });
         }
+
+        private sealed class SchedulePreset
+        {
+            private readonly int? fullHours;
+            private readonly int? differentialHours;
+            private readonly int? transLogMinutes;
+
+            public SchedulePreset(int? fullHours, int? differentialHours, int? transLogMinutes)
+            {
+                this.fullHours = fullHours;
+                this.differentialHours = differentialHours;
+                this.transLogMinutes = transLogMinutes;
+            }
+
+            public void ApplyTo(BackupSchedule schedule)
+            {
+                schedule.FullBackupsEnabled = this.fullHours.HasValue;
+                if (this.fullHours.HasValue)
+                    schedule.FullBackupIntervalHours = this.fullHours.Value;
+
+                schedule.DifferentialBackupsEnabled = this.differentialHours.HasValue;
+                if (this.differentialHours.HasValue)
+                    schedule.DifferentialBackupIntervalHours = this.differentialHours.Value;
+
+                schedule.TransLogBackupsEnabled = this.transLogMinutes.HasValue;
+                if (this.transLogMinutes.HasValue)
+                {
+                    // Both parts are always written, so an hourly interval leaves no stray minutes.
+                    schedule.TransLogBackupIntervalHours = this.transLogMinutes.Value / 60;
+                    schedule.TransLogBackupIntervalMins = this.transLogMinutes.Value % 60;
+                }
+            }
+        }
     }
 }
